The shared store cell code says the same things many times over. Every widget declaration carries an attribute that has no effect on a public field. The mediator base spells out the full route from view to widget at each use, and both button handlers hold their own copy of the statement that hides the new marker. Please reduce this so each of these is stated once and the file is quicker to read and safer to change. Cells must behave exactly as they do now, prefab references must survive, and existing views and mediators must compile untouched.

The code has two halves: a component that holds widget references for a store cell, and a mediator base that hooks those widgets to handlers. Neither half does anything complicated, yet both take more reading than they deserve because the same few phrases keep coming back. What I want is a smaller text with identical behaviour, so every step has to be one I can show to be neutral.

I start with the holder. It declares ten fields, from BuyItemButton to ItemLevelLabel, and each one is public and also marked with UnityEngine.SerializeField. That attribute exists to make Unity serialize a field it would otherwise skip, typically a private one. A public, non-static, writable field of a Unity object type is serialized anyway, so here the attribute changes nothing. It does suggest to a reader that it matters, and it invites the next person to copy it onto an eleventh field.

There are two ways to resolve that redundancy. One is to keep the attribute and make the fields private, which is often the better shape for a component. It does not work here, because StoreCellViewBase and the concrete views read and write these fields directly, for instance setting CostLabel.text and IconSprite.atlas. So the fields stay public and the attribute goes. With one line per field, the blank lines that kept the attribute pairs apart have no job either, and the ten declarations can sit together.

The risk in touching a serialized component is losing what the prefabs have stored. Unity matches saved references by field name, so I keep every name and type exactly as it is. I also keep the order, since the inspector lists fields in declaration order and nobody should find the panel shuffled. Taking BuyItemButton as an example: today it is a public UIButton with the attribute, afterwards a public UIButton without it, and a prefab with a button stored under that name loads the same button in both cases. I put the reason in the class summary, because a bare public field might otherwise tempt someone to restore the attribute, and because the warning about renaming belongs there.

In the mediator base, the expression GetView().StoreCellCommon appears six times: twice when hooking the buttons, twice when unhooking them, and once in each click handler. It is the same route every time, and only the widget at the end differs. I give that route a name, a private property called Widgets, so the hook lines read as a button and its handler, and the route itself is written in one place.

I considered storing the holder in a field during OnRegister instead. That would save a call, but it changes when the view is consulted: today each use asks GetView again, and a stored reference would go stale if a subclass ever returned a different view or if the holder were reassigned. A property that evaluates the same expression on each access keeps today's timing, including the failure case. If the view has no holder assigned, GetView().StoreCellCommon is null and reading MoreInfoButton from it throws a NullReferenceException now; reading it through Widgets throws the same exception at the same step, after the GuildStoreChanged subscription has been made.

The second repetition is the statement that deactivates the NewLabel object. OnBuyItemClicked consists of nothing else, and OnMoreInfoItemClicked runs it before opening the popup. If the marker ever becomes something other than a label object, both copies have to change together. I move it into one private method, HideNewMarker, which both handlers call. Having the more-info handler call the buy handler would also share the code, but that would be wrong: the buy handler is virtual and GemsStoreCellMediator overrides it, so a click on more-info would run purchase logic.

Walking one click through both versions: say the marker is active and the player presses more-info. At present the handler sets the label's game object inactive and then calls PopupManager.LoadItemPopup with the view's Item. Afterwards it calls HideNewMarker, which sets the same object inactive, and then makes the same popup call with the same Item. With the marker already inactive, both versions set it inactive again, which has no effect, and the popup still opens. For a buy click, both versions end with the marker inactive and nothing more happening in the base.

The hook and unhook calls need a little care, because EventDelegate.Remove only helps if it is handed a delegate that matches the one given to Add. I keep passing OnMoreInfoItemClicked and OnBuyItemClicked straight to both calls, on the same onClick lists, so the match is untouched. Both are virtual, so a subclass override such as the one in GuildRestockStoreCellMediator is still what runs. I did think about folding the Add and Remove pairs into one method with a flag, but it would hold both branches anyway and hide which half runs on removal.

Visibility is the remaining question for subclasses. Both new members are private, so they cannot clash with a name that a derived mediator already uses, and they add nothing to what subclasses are offered. The three injected properties and the signatures of the two handlers stay as they are. Widgets carries no Inject attribute, so the injector probably ignores it, as it should. I write the getter with a plain body, because the project probably has to build with an older Unity compiler.

The opening comment describes how the mediator reaches its view, and it would be incomplete if it mentioned only GetView. I extend that sentence to name the property and let the rest of the paragraph reflow, since its account of subscribing, unhooking and hiding the marker still holds.

A test should pin behaviour rather than structure. With a stub view and holder, registering and then firing each button's onClick should leave the marker inactive, and only more-info should ask the popup manager for the view's Item. After OnRemove, firing the same lists should do nothing. For the holder, opening a store cell prefab and confirming that all ten references are still filled is the check that matters, and it is worth doing by hand even though unchanged names make a loss unlikely.

@@ -1,9 +1,10 @@
 /*
  * Holds the widget references every store cell shares, together with the mediator base that wires
- * them to data and input. StoreCellMediatorBase reaches the view through the abstract GetView. It
- * subscribes to guild store changes to refresh the level label and hooks the more-info and buy
- * buttons. OnRemove undoes each of these with the same delegates. Both button handlers hide the
- * new marker; more-info then opens the item popup, while buy is left for subclasses to extend.
+ * them to data and input. StoreCellMediatorBase reaches the view through the abstract GetView, and
+ * the shared widgets through its Widgets property. It subscribes to guild store changes to refresh
+ * the level label and hooks the more-info and buy buttons. OnRemove undoes each of these with the
+ * same delegates. Both button handlers hide the new marker; more-info then opens the item popup,
+ * while buy is left for subclasses to extend.
  */
 using System.ComponentModel;
 using Assets.scripts.mastermind.hol.common;
@@ -20,38 +21,20 @@
 {
     /// <summary>
     /// Plain reference holder, assigned in the inspector and written by StoreCellViewBase and its
-    /// subclasses.
+    /// subclasses. Unity serializes public fields by itself, so they carry no attribute; renaming
+    /// one would drop the references saved in the cell prefabs.
     /// </summary>
     public class StoreCellCommon : UnityEngine.MonoBehaviour
     {
-        [UnityEngine.SerializeField]
         public UIButton BuyItemButton;
-
-        [UnityEngine.SerializeField]
         public UILabel CostLabel;
-
-        [UnityEngine.SerializeField]
         public UILabel NewLabel;
-
-        [UnityEngine.SerializeField]
         public UILabel DescriptionLabel;
-
-        [UnityEngine.SerializeField]
         public UnityEngine.GameObject LimitedBanner;
-
-        [UnityEngine.SerializeField]
         public UILabel LimitedLabel;
-
-        [UnityEngine.SerializeField]
         public UIButton MoreInfoButton;
-
-        [UnityEngine.SerializeField]
         public UILabel NameLabel;
-
-        [UnityEngine.SerializeField]
         public UISprite IconSprite;
-
-        [UnityEngine.SerializeField]
         public UILabel ItemLevelLabel;
     }
 
@@ -60,6 +43,15 @@
         [Inject] public IPopupManager PopupManager { get; set; }
         [Inject] public IRemoteDataModel RemoteDataModel { get; set; }
         [Inject] public LoadGuildSignal LoadGuildSignal { get; set; }
+
+        /// <summary>
+        /// The widgets every store cell shares. Asks the view on each access rather than keeping a
+        /// reference, so it always matches what GetView returns.
+        /// </summary>
+        private StoreCellCommon Widgets
+        {
+            get { return GetView().StoreCellCommon; }
+        }
 
         /// <summary>
         /// GetView must return a view whose StoreCellCommon is assigned by now, because the button
@@ -71,8 +63,8 @@
 
             RemoteDataModel.GuildStoreChanged += OnGuildStoreChanged;
 
-            EventDelegate.Add(GetView().StoreCellCommon.MoreInfoButton.onClick, OnMoreInfoItemClicked);
-            EventDelegate.Add(GetView().StoreCellCommon.BuyItemButton.onClick, OnBuyItemClicked);
+            EventDelegate.Add(Widgets.MoreInfoButton.onClick, OnMoreInfoItemClicked);
+            EventDelegate.Add(Widgets.BuyItemButton.onClick, OnBuyItemClicked);
         }
 
         public override void OnRemove()
@@ -80,8 +72,8 @@
             // Removing the same delegates stops handlers firing on a removed cell.
             RemoteDataModel.GuildStoreChanged -= OnGuildStoreChanged;
 
-            EventDelegate.Remove(GetView().StoreCellCommon.MoreInfoButton.onClick, OnMoreInfoItemClicked);
-            EventDelegate.Remove(GetView().StoreCellCommon.BuyItemButton.onClick, OnBuyItemClicked);
+            EventDelegate.Remove(Widgets.MoreInfoButton.onClick, OnMoreInfoItemClicked);
+            EventDelegate.Remove(Widgets.BuyItemButton.onClick, OnBuyItemClicked);
             base.OnRemove();
         }
 
@@ -94,14 +86,22 @@
             GetView().RefreshLevel();
         }
 
+        /// <summary>
+        /// Shared by both button handlers: any click on the cell counts as having seen the item.
+        /// </summary>
+        private void HideNewMarker()
+        {
+            Widgets.NewLabel.gameObject.SetActive(false);
+        }
+
         protected virtual void OnBuyItemClicked()
         {
-            GetView().StoreCellCommon.NewLabel.gameObject.SetActive(false);
+            HideNewMarker();
         }
 
         protected virtual void OnMoreInfoItemClicked()
         {
-            GetView().StoreCellCommon.NewLabel.gameObject.SetActive(false);
+            HideNewMarker();
 
             PopupManager.LoadItemPopup(GetView().Item);
         }
